After `ClearFonts` runs, the catalog still hands out fonts it claims to have removed. `GetFontNames` returns an empty list, yet any family that was looked up before the clear still resolves, while a family that was never looked up does not. The answer therefore depends on earlier lookups.

Once `ClearFonts` returns, no lookup by family name should find a font from the cleared set. Descriptors already handed out can stay in use. Clearing must also be safe while other threads look up fonts, list names or ask for the first available font. Results before a clear must not change.

`ClearFonts` is documented as removing all loaded fonts, but it only empties `_systemTrueTypeFontDict`. The built metrics live in a second dictionary, `_fontMetricsDict`, and the comment inside `ClearFonts` says outright that those are kept and that families already looked up still resolve. `GetFontMetrics` reads `_fontMetricsDict` first and looks at the loaded faces only when it finds nothing there. A family cached before the clear therefore never reaches the emptied dictionary.

Take a catalog with faces for "Arial" and "Verdana", where only "Arial" has been looked up. After `ClearFonts`, `GetFontNames` gives an empty list. A lookup of "arial" still finds the cached entry, because the cache ignores case, and returns whatever it returned before. A lookup of "Verdana" finds no cached entry, scans an empty dictionary and gets an empty `FontStyleCache`. The two families were loaded and cleared together, yet they behave differently. With the new lines both names miss the cache after the clear, and both end up with an empty `FontStyleCache`. `Find` on that probably gives null, as it would for a family that was never loaded.

The direct remedy is to clear `_fontMetricsDict` in `ClearFonts` as well. That call cannot stand there unguarded, because the field comment says the cache is written only under `_metricsLockObj`, and clearing is a write. Without the lock, a thread could be halfway through building "Arial" when the cache is emptied, and could then store its finished entry afterwards. The removed family would be back for the rest of the catalog's life. With the lock held, the clear runs either before that build, which then sees no faces, or after it, when the stored entry is dropped.

Clearing the face dictionary belongs inside the same lock. `CreateFontMetrics` walks `GetValueList` while its caller holds `_metricsLockObj`, but today `ClearFonts` empties that dictionary without taking the lock. If the list is a live view, which is probable, the walk can fail or stop partway. A partial walk is the worse outcome, because a family with some styles missing would be cached as if it were complete.

The same reasoning covers the two other methods that walk the dictionary. `GetFontNames` iterates `GetKeyList` and `GetFirstAvailableFont` iterates `GetValueList`, both without a lock. In `GetFontNames` I take the lock around the loop, since the loop only copies names. The existing null check stays in front of it, so that result is unchanged.

`GetFirstAvailableFont` needs a little more care, because its loop calls `GetFontMetrics`, which may load font files. Holding the lock around the whole loop would be legal, since a C# lock is re-entrant, but it would keep other threads waiting across several loads. I copy the entries into a list under the lock and then walk that copy. The order of `GetValueList` carries over, so the same font still counts as first. If a clear lands between the copy and the loop, each lookup meets an empty dictionary and the method should end with null.

I considered giving the face dictionary a lock of its own, so that listing names would not wait for a font being built. That brings a lock order to maintain, and `ClearFonts` would need both locks anyway to keep a late build from restoring an entry. One lock for both dictionaries is simpler. The cost is that `GetFontNames` can now wait while a family is being built, which seems acceptable for a method that lists names.

The unlocked first read in `GetFontMetrics` can stay. It already runs alongside writers, and a clear is one more writer of the same kind. This relies on `CreateCaseInsensitiveTable` returning a table that tolerates readers beside a single writer, as `Hashtable` does; that is probably the case but should be checked. A reader that finds an entry just before the clear finishes its call with that entry, which is fine because the lookup overlaps the clear. Descriptors handed out earlier are not touched either.

`FontSourceCollection` calls `ClearFonts` on the catalog it keeps, and it also constructs `FontCatalog` instances. A new catalog starts with its own empty cache, so only code still holding a cleared catalog notices the difference. That difference is the one asked for, but any place that keeps such a reference and expects old families to resolve should be checked.

A test should look up one family, leave a second untouched, call `ClearFonts`, and assert that both now give null, including the first name in another letter case. It should also assert that `GetFontNames` is empty and `GetFirstAvailableFont` returns null. A second test can run lookups and name listing on several threads during a clear, then check that nothing throws and that no family resolves once all threads have finished.

@@ -8,13 +8,17 @@
 internal sealed class FontCatalog
 {
     /// <summary>
-    /// Faces from all font sources, keyed by label.
+    /// Faces from all font sources, keyed by label. Once the constructor has filled it, its
+    /// content is read and cleared only under _metricsLockObj.
     /// </summary>
     private readonly FontDictionary _systemTrueTypeFontDict;
+    /// <summary>
+    /// Guards both dictionaries, so a family being built cannot outlive a call to ClearFonts.
+    /// </summary>
     private readonly object _metricsLockObj = new object();
     /// <summary>
-    /// Case-insensitive, so "arial" and "Arial" share one cache entry. It is written only under
-    /// _metricsLockObj but read without it on the fast path.
+    /// Case-insensitive, so "arial" and "Arial" share one cache entry. It is written and cleared
+    /// only under _metricsLockObj but read without it on the fast path.
     /// </summary>
     private readonly IDictionary _fontMetricsDict = CollectionFactory.CreateCaseInsensitiveTable();
 
@@ -131,8 +135,17 @@
 
     public FontDescriptor2 GetFirstAvailableFont()
     {
-        // The order of GetValueList decides which font counts as first.
-        foreach (ResourceEntry2 entry in _systemTrueTypeFontDict.GetValueList())
+        // Work on a copy, so the lock is not held across several font loads and ClearFonts
+        // cannot change the list during the loop.
+        var entries = new List<ResourceEntry2>();
+        lock (_metricsLockObj)
+        {
+            // The order of GetValueList decides which font counts as first.
+            foreach (ResourceEntry2 entry in _systemTrueTypeFontDict.GetValueList())
+                entries.Add(entry);
+        }
+
+        foreach (ResourceEntry2 entry in entries)
         {
             /* Try to get font metrics */
             FontDescriptor2 font = GetFontMetrics(entry.GetKey(), System.Drawing.FontStyle.Regular);
@@ -151,8 +164,11 @@
             return null;
 
         var result = new List<string>();
-        foreach (var value in _systemTrueTypeFontDict.GetKeyList())
-            result.Add(value.ToString());
+        lock (_metricsLockObj)
+        {
+            foreach (var value in _systemTrueTypeFontDict.GetKeyList())
+                result.Add(value.ToString());
+        }
 
         return result;
     }
@@ -161,26 +177,31 @@
     /// </summary>
     public void ClearFonts()
     {
-        /* Clear font dictionary */
-        if (_systemTrueTypeFontDict != null)
-        {
-            // Cached metrics in _fontMetricsDict are kept, so families already looked up still
-            // resolve after clearing.
-            _systemTrueTypeFontDict.Clear();
+        // Both dictionaries are cleared under one lock. Otherwise a family being built by another
+        // thread could be cached after the clear and keep resolving.
+        lock (_metricsLockObj)
+        {
+            /* Clear font dictionary */
+            if (_systemTrueTypeFontDict != null)
+                _systemTrueTypeFontDict.Clear();
+
+            /* Clear cached metrics, descriptors already returned stay usable */
+            _fontMetricsDict.Clear();
         }
     }
 
     [PortingHint(false)]
     private FontDescriptor2 GetFontMetrics(string familyName, System.Drawing.FontStyle style)
     {
-        /* Try to get metrics */
+        /* Try to get metrics, a hit that overlaps ClearFonts may still be returned */
         FontStyleCache result = _fontMetricsDict[familyName] as FontStyleCache;
         /* No cached value */
         if (result == null)
         {
 
             // The second lookup inside the lock stops two threads from building the same family
-            // twice.
+            // twice. The lock also covers storing the result, so ClearFonts runs either before
+            // the build or after the family is cached.
             lock (_metricsLockObj)
             {
                 /* Some one else caches font */
@@ -214,7 +235,7 @@
     {
         /* Fonts metrics container */
         var result = new FontStyleCache(familyName);
-        /* Find child fonts */
+        /* Find child fonts, the caller holds _metricsLockObj so the list cannot be cleared here */
         foreach (ResourceEntry2 value in _systemTrueTypeFontDict.GetValueList())
         {
             if (!StringHelpers.EqualsIgnoreCase(familyName, value.GetKey()))
